A key can hold the special Invalid value, and printing it gives a text form like any other key. That text cannot be read back: parsing throws, and the non-throwing variant reports failure with the same Invalid key that it returns for garbage. Code that stores or passes on keys as text therefore cannot tell a deliberately unset stream from corrupt input.

Callers should be able to opt in to accepting the printed form of Invalid, in both the throwing and the non-throwing variant. Existing calls must behave as they do today, and other negative indexes must stay rejected.

ToString writes the stream type, a dash and the index, so the Invalid key comes out as "None--1". The comment there admits that Parse rejects this text. The cause is the split on '-': the minus sign of the index is itself a separator, so the text falls into three pieces, "None", an empty string and "1", while the method requires exactly two. One value that the type itself defines therefore cannot survive a trip through its own text form.

That matters because Invalid is not an exotic value in this program. Constructors of the participant stream info and participant stream settings types pass MediaStreamKey.Invalid when no stream is given, so a key that means "nothing assigned" is ordinary data. TryParse makes the gap worse. It swallows any exception from Parse and hands back Invalid, so "None--1" and "rubbish" both produce false with an identical key, and a caller has nothing left to distinguish them by.

I don't want to accept the text unconditionally. Someone who calls Parse(value) today can count on "None--1" being refused, and a TryParse that suddenly returned true for it would let an unusable key past code that treats success as proof of a real stream. So the behaviour has to be opt-in: an overload of each method takes a bool, allowInvalid, and the existing signatures forward with false. I prefer overloads to an optional parameter because the present signatures stay in place for code already compiled against them.

The other route would be to teach the splitting about negative numbers, for instance by cutting only at the first dash. That solves a wider problem than the one at hand: "Video--1" would then reach the index step as a video stream with index -1, and I would need a new check to throw it out again. Only one negative key has a meaning here, so I compare the whole text with Invalid.ToString() before the split and return Invalid on a match. Using ToString instead of a literal keeps the accepted text tied to what the type really prints.

Take "None--1" first. Under the present lines Parse refuses it and TryParse gives false with Invalid. With allowInvalid set to true, Parse returns Invalid and TryParse gives true with Invalid; with false, or through the old signatures, the outcome is the same as now. "Video--1" doesn't equal the printed Invalid key, so it goes on to the split, yields three pieces and is refused whatever the flag says.

The comparison ignores case, so "none--1" is accepted as well, in keeping with how type names are treated. It doesn't trim, so " None--1" with a leading space is not recognised as Invalid. The check sits after the null, empty and whitespace guards, which means those inputs fail in the same way with the flag on. One limit remains: the index is formatted with the current culture, so in a culture with a different minus sign the printed and the accepted text change together, but text written under one such culture may not be recognised under another.

The comment in ToString has to change, since its flat statement that Parse rejects the double dash would no longer hold. The comment about the split stays true, because anything that gets that far still can't carry a negative index. The JSON side probably relies on its own handling of keys; whether it should opt in is a separate decision that still has to be checked, and nothing changes for it until it does.

Tests should pin that Invalid.ToString() comes back as Invalid through both new overloads, with TryParse returning true. They should also pin that the old signatures still refuse that text, that "Video--1" and "rubbish" fail with the flag on, that "none--1" passes with it, and that null still throws from Parse with the flag set. A plain key such as "Audio-2" should give the same result with either flag value.

@@ -54,6 +54,19 @@
 
         public static MediaStreamKey Parse(string value)
         {
+            return Parse(value, false);
+        }
+
+        /// <summary>
+        /// Parses the "Type-Index" text form, optionally accepting the text of the Invalid key.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="allowInvalid">
+        /// True to read "None--1", the text that Invalid prints, as Invalid; false to reject it.
+        /// Any other negative index is rejected either way.
+        /// </param>
+        public static MediaStreamKey Parse(string value, bool allowInvalid)
+        {
             if (value == null)
             {
                 // Null, empty and whitespace-only input each get a separate exception, checked in
@@ -67,6 +80,14 @@
             if (string.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException("Value cannot be only whitespace.", "value");
+            }
+
+
+            // The text of Invalid has to be recognized as a whole, because its minus sign would be
+            // taken for a separator. Case is ignored, as it is for the type names below.
+            if (allowInvalid && string.Equals(value, Invalid.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Invalid;
             }
 
 
@@ -106,10 +127,20 @@
 
         public static bool TryParse(string value, out MediaStreamKey result)
         {
+            return TryParse(value, false, out result);
+        }
+
+        /// <summary>
+        /// Tries to parse the "Type-Index" text form, optionally accepting the text of the Invalid
+        /// key. With allowInvalid set, the return value tells a key that was written as Invalid
+        /// (true) from text that could not be parsed (false); the result is Invalid in both cases.
+        /// </summary>
+        public static bool TryParse(string value, bool allowInvalid, out MediaStreamKey result)
+        {
             try
             {
                 // Any exception from Parse is swallowed, and the result becomes Invalid.
-                result = Parse(value);
+                result = Parse(value, allowInvalid);
                 return true;
             }
             catch
@@ -240,7 +271,7 @@
         public override string ToString()
         {
             // The format is what Parse reads; Invalid prints with a double dash, which Parse
-            // rejects.
+            // rejects unless its allowInvalid argument is true.
             return $"{StreamType}-{StreamIndex}";
         }
     }
